When video preloading is turned off, a successful load still points the video entry's cached location at a file that was never downloaded, so playback may look for a local file that does not exist. The cached location should be set only when the video file was actually fetched.

The loader always builds a VideoResourceReceiver for the video url. It queues that receiver only when AppSettings.Instance.UserSettings.PreLoadVideo is on. After the load, any success writes videoReciever.FileCachePath into videoMinigame.video.CacheUrl. Success only means that every queued receiver reported true. With preloading off, the only queued receiver is the subtitles request. A good subtitles load therefore stamps CacheUrl with the receiver's cache path even though nothing was downloaded there. Take PreLoadVideo false and subtitles that load fine: today success is true and CacheUrl gets a path to a missing file. With the fix, CacheUrl stays as it was, and the player probably falls back to the url.

The condition that decides whether the file is queued has to be the same one that decides whether CacheUrl is written. The setting is read before a yield that can last a long time, through retries and user interaction. Reading it again after the load could see a value the user changed in the meantime. So I read the setting once into a local preloadVideo and use that value in both places. Another option is to create the receiver only when preloading and test it for null afterwards. That would change when the VideoResourceReceiver constructor runs, and I would rather not rely on that constructor having no side effects. I keep creating it as today, so the comment that justified always creating it becomes false and has to be rewritten.

When preloading is off, I leave CacheUrl alone instead of clearing it. An earlier preloaded run may have left a valid cached file, and wiping its path is outside this fix. Failure paths are unchanged. The callback still receives success exactly as before, so AppGameRootScene and AppLobbyScene see the same result values.

A test should cover three cases. With PreLoadVideo false and a successful subtitles load, CacheUrl is untouched and the callback gets true. With PreLoadVideo true and a successful load, CacheUrl equals the receiver's FileCachePath. When PreLoadVideo flips during the load, the outcome follows the value from when the load started.

@@ -62,13 +62,14 @@
 
             receivers.Add(subtitlesRequest);
 
-            // Created even when not queued, because its FileCachePath is read after a successful
-            // load.
+            // The setting is read once, so the cache step after the load matches what was actually
+            // queued even if the user changes the setting while the load runs.
+            bool preloadVideo = AppSettings.Instance.UserSettings.PreLoadVideo;
             var videoReciever = new VideoResourceReceiver(videoMinigame.video.url);
             // The video file is queued only when PreLoadVideo is on. The load below gives this
             // single step the whole bar (progress value 1), uses RetryCancel and shows the speed
             // label.
-            if (AppSettings.Instance.UserSettings.PreLoadVideo)
+            if (preloadVideo)
             {
                 receivers.Add(videoReciever);
             }
@@ -77,8 +78,9 @@
             yield return
                 CoroutinesManager.Instance.StartCoroutine(dataProvider.Load(receivers,1,DataLoadingType.RetryCancel,loadingCallback,true));
 
-            //If loaded succesfully - cache video url
-            if (success)
+            //If the video file was preloaded succesfully - cache video url. Without preloading
+            //nothing was written to FileCachePath, so CacheUrl is left as it was.
+            if (success && preloadVideo)
             {
                 videoMinigame.video.CacheUrl = videoReciever.FileCachePath;
             }
